When building a column processor fails part way, for example because the second of three algorithms cannot be given its runner, the data store and the runners already created are simply abandoned. The caller only receives the exception, so it has no reference through which it could free them, and whatever they hold stays allocated until the garbage collector gets to it, if it does at all. A failed build should release the store and every runner it has finished, and the caller should still see the original failure. Successful builds must behave exactly as they do now.

Build creates the shared data store first, then a GridInfo, then one runner per algorithm, and finally passes the list of runners and the store to a ColumnProcessor. The processor is the only thing it returns. On the good path that is a clean handover, because whoever holds the processor can reach everything beneath it.

The weak point is the stretch between the store coming into existence and the processor coming into existence. During that time the store and the finished runners are held only by local variables. If the GridInfo constructor, BuildAlgorithmRunner or the ColumnProcessor constructor throws, those locals go out of scope and nobody disposes anything. The CA2000 suppression on Build gives "Created object is returned" as its justification, which is true only when the method reaches its return statement, so the analyzer's warning is silenced for the very path where it has a point.

The caller cannot make up for this. ColumnStreamProcessorBuilder adds a wrapped algorithm and calls Build with a column count, and the processor is all it gets back. If the call throws, it has no reference to the store or to any runner. The cleanup therefore has to live inside Build, which is the only code that knows what has been created so far.

I take three algorithms A, B and C, where BuildAlgorithmRunner throws for B. Today the store exists, algorithmRunners holds one entry for A, the exception leaves the method, and both the store and A's runner are dropped without a Dispose call. With the new code the same exception lands in a catch block, A's runner is disposed, then the store is disposed, and the exception goes on to the caller. C is never given a runner in either case.

A second input sits at the other edge: the GridInfo constructor rejects the column count. At that moment algorithmRunners is empty but the store is already built, so today one store is lost. In the new code the cleanup loop runs zero times and only the store is disposed. This is why the try has to begin before the GridInfo is created and not just around the loop. Creating the GridInfo ahead of the store would also cover this case, but it would change which failure surfaces first when both would fail, and it would do nothing for the runners.

I use a catch that ends in a bare throw instead of a finally. A finally would also run on success, so it would need a flag to avoid disposing parts that the returned processor is about to use. Rethrowing without naming the exception keeps its type and its stack trace, so any handler further up keeps matching as it does now. One limit remains: if a Dispose call itself throws during cleanup, that exception replaces the original and the remaining parts are skipped. I accept that, because swallowing errors from Dispose would hide a different fault.

The order of release matters. Each runner is given the store when it is built, so it may still refer to it while shutting down. Disposing the runners first and the store last means no runner is asked to stop after its data source has gone. Within the runners I see no dependency between one and the next, so list order is good enough.

The suppressed analyzer rule tells me that something created here is disposable, but I would still have to check whether IDataStore and IAlgorithmRunner both extend IDisposable themselves. The cleanup should not depend on that, so a small private helper takes an object, tests it for IDisposable and does nothing when the test fails. This compiles whatever the interfaces declare and also covers an implementation that is disposable while its interface is not. It needs the System namespace imported. Parts that are not disposable are then skipped, which is the same as today.

There is a boundary I want to keep clear. A runner counts as finished once BuildAlgorithmRunner has returned it and it is in the list. Anything that method creates before throwing is not reachable from Build, so this cleanup does not claim to cover it. The Add that follows is no practical gap, since the list is created with capacity for every algorithm and does not need to grow. The suppression's justification has to change as well, and the header comment should state what a failed Build does.

A test should add an algorithm that builds normally and a second one that throws when its runner is prepared, then check that the exception from Build is the one that was thrown. Where the store or the runner can be observed, it should also check that each is disposed once and that the runner goes before the store. A companion test should build successfully and confirm that nothing is disposed by the time the processor is returned, since releasing too early would be worse than the leak.

@@ -2,8 +2,10 @@
  * Collects column-based algorithms and assembles them into a column processor. It builds the union
  * of all their input stream types, creates one data store for those types, wraps each algorithm in
  * a runner, and hands the runners and the store to a ColumnProcessor. Build should be called after
- * every AddAlgorithm call, because it reads the algorithm list only at that point.
+ * every AddAlgorithm call, because it reads the algorithm list only at that point. If Build fails
+ * part way, it disposes the store and the finished runners before the exception reaches the caller.
  */
+using System;
 using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
 using SelviZa.LinearAlgebra;
@@ -67,7 +69,7 @@
     }
 
     [SuppressMessage("Microsoft.Reliability", "CA2000:DisposeObjectsBeforeLosingScope",
-      Justification = "Created object is returned")]
+      Justification = "Created objects are handed to the returned processor, or disposed on failure")]
     public IColumnProcessor Build(int cacheCapacity)
     {
       // The field list deduplicates input types while keeping first-seen order. For example,
@@ -85,22 +87,48 @@
       }
 
       // A single data store is shared by all runners, and its caches are sized by cacheCapacity.
+      // The store and the runners belong to this method until the ColumnProcessor has been
+      // constructed.
       IDataStore dataStore = new DataStoreFactory().Build(_RowCount, _ColumnCount, fieldList, _StreamInfo,
         cacheCapacity);
       var algorithmRunners = new List<IAlgorithmRunner>(_Algorithms.Count);
 
-      // One GridInfo built from the column count is shared by every start manager and release
-      // manager.
-      var gridInfo = new GridInfo(_ColumnCount);
-      foreach (IColumnBasedAlgorithmInternal algorithm in _Algorithms)
+      try
       {
-        IAlgorithmRunner algorithmRunner = BuildAlgorithmRunner(algorithm, gridInfo, dataStore);
-        algorithmRunners.Add(algorithmRunner);
+        // One GridInfo built from the column count is shared by every start manager and release
+        // manager.
+        var gridInfo = new GridInfo(_ColumnCount);
+        foreach (IColumnBasedAlgorithmInternal algorithm in _Algorithms)
+        {
+          IAlgorithmRunner algorithmRunner = BuildAlgorithmRunner(algorithm, gridInfo, dataStore);
+          algorithmRunners.Add(algorithmRunner);
+        }
+
+        return new ColumnProcessor(algorithmRunners, dataStore);
       }
+      catch
+      {
+        // The caller never gets a processor to dispose, so the parts are released here. The
+        // runners go first, because they were given the store.
+        foreach (IAlgorithmRunner algorithmRunner in algorithmRunners)
+        {
+          DisposePart(algorithmRunner);
+        }
+        DisposePart(dataStore);
+        throw;
+      }
+    }
 
-      var columnProcessor = new ColumnProcessor(algorithmRunners, dataStore);
-
-      return columnProcessor;
+    /// <summary>
+    /// Disposes the given part if it is disposable, and does nothing otherwise.
+    /// </summary>
+    private static void DisposePart(object part)
+    {
+      var disposable = part as IDisposable;
+      if (disposable != null)
+      {
+        disposable.Dispose();
+      }
     }
   }
 }
